The ball settings dialog gives no feedback when an entry is unusable. If a value does not parse, or a style or colour number is out of range, Commit quietly keeps the old value and closes the dialog anyway. The user has no way to tell which settings took effect. When any entry is rejected, the dialog should stay open and name the rejected fields, with the user's text still in them so it can be fixed. The valid entries should still be applied. When every entry is accepted, Commit should close the dialog as it does today.

Today `commitChanges` wraps each field in its own try block. A bad entry throws inside the parse and lands in an empty `catch (Exception) {}`. For style and colour there is a second silent path: the value parses, but the range check against `Globals.game.prefabBalls.Length` or `Globals.game.colorsBall.Length` fails, and the `if` simply does nothing. Either way the property keeps its old value. The Commit button in `MakeEditWindow` then calls `commitChanges()` and sets `enabled = false` regardless. The user sees the dialog close and has to inspect the ball to find out whether anything was ignored.

The per-field isolation is worth keeping, because one typo should not throw away the other five values. What is missing is a record of which fields were dropped. So I want `commitChanges` to remember the names of the rejected fields. The window can then show them, and the Commit button can decide whether to close.

I keep `commitChanges` a `void` method and store the outcome in a private string, `commitError`. The method is public and the editor manager may well call it directly. Keeping the signature avoids any risk there, and the GUI only needs to read the field after the call. The method clears `commitError` at the start, so every commit reports only its own rejects. `OnEnable` clears it too, so reopening the dialog for another ball never shows a stale message. A small private helper, `rejectField`, appends a name with a comma separator. That keeps each catch block to one line.

The names I report match the labels the window already draws: "Ball Style", "Ball Color", "Rotation", "Scale" and "Initial Velocity". The user can then map the message onto the form without guessing. Style and colour report in two places each: in the catch, for a parse failure, and in a new `else` branch, for an out-of-range number. Rotation and scale only report from their catch.

Scale needs care. It is clamped to the range 0.25 to 4.5, and the existing comment says an entry of 10 becomes 4.5. That is deliberate behaviour, not a rejection, so a clamped value does not count as a reject. Only a scale that fails to parse does.

Velocity keeps its current quirk. `x` is written before `y` is parsed, so a bad `y` leaves the new `x` in place, as the comment says. I do not restructure that block. I only add the reject call in its catch, reported as "Initial Velocity", since the window groups x and y under that one label.

In `MakeEditWindow` I draw a label reading "Not applied: " followed by the list, just above the button row, whenever `commitError` is non-empty. The Commit branch now sets `enabled = false` only when `commitError.Length == 0`. Otherwise the dialog stays up with the text fields exactly as the user typed them, because nothing reloads them until the next `OnEnable`. The user can correct the bad entry and press Commit again. Re-applying the fields that were already valid on that second press is harmless. They write the same values again, and the ball display and undo state are refreshed again as part of the same method. The Close button is unchanged and still closes the dialog unconditionally, which gives the user a way out without fixing anything.

Take two examples. With the rotation field at "45" and the scale field at "abc", the present code rotates the ball to 45 degrees, leaves the scale unchanged and closes the dialog. Under the new lines the rotation is still applied and the scale still unchanged. The dialog stays open showing "Not applied: Scale" with "abc" still in the field. Second example: the style field is emptied (it is limited to one character, so clearing it is easy) and the colour field is set to a digit beyond `colorsBall.Length`. Today both are ignored and the dialog closes. Now the label reads "Not applied: Ball Style, Ball Color". An all-valid commit behaves exactly as before: values applied, `selectBall` and `saveState` called, dialog closed.

One side effect: `commitChanges` still saves an undo state on every call. A commit with a reject followed by a corrected commit therefore records two states. That matches pressing Commit twice today, so I leave it alone.

The window is created with `GUILayout.Window` at 200 by 175 and recentred every frame. The extra label should make the layout grow to fit, but that still needs a look in the editor at that width, since a long list of names may wrap depending on the skin. A test should pin down several things. An all-valid commit leaves `commitError` empty and disables the component. A non-numeric scale or rotation names exactly that field and keeps the component enabled. An out-of-range style names "Ball Style" while the other fields still apply. Reopening the dialog clears any previous message.

@@ -13,6 +13,7 @@
 	private EditorBall setupBall;								// the ball we are editing
 	private Rect winRect;
 	private string title;
+	private string commitError = "";							// names of the fields the last commit could not use
 	public string ballStyle;
 	public string ballColor;
 	public string ballRotation;
@@ -33,6 +34,7 @@
 		ballvy = setupBall.initialVelocity.y.ToString(NumberFormatInfo.InvariantInfo);
 		winRect = Helpers.RectCentered(200,175);
 		title = "Settings for "+setupBall.gameObject.name;
+		commitError = "";
 	}
 
 	public void OnGUI(){
@@ -43,6 +45,8 @@
 	}
 	
 	public void commitChanges() {
+		// Every field that cannot be used is named in commitError so the dialog can report it.
+		commitError = "";
 		try {
 			// Each field sits in its own try block, so one bad entry leaves just that property
 			// unchanged. Style and colour must be valid indexes into the prefab and material
@@ -51,32 +55,42 @@
 			if ((newStyle < Globals.game.prefabBalls.Length) && (newStyle >= 0)){
 				setupBall.style=newStyle;
 				setupBall.styleChanged = true;
+			} else {
+				rejectField("Ball Style");
 			}
 		} catch (Exception) {
+			rejectField("Ball Style");
 		}
 		try {
 			int newColor = int.Parse(ballColor, NumberFormatInfo.InvariantInfo);
 			if ((newColor < Globals.game.colorsBall.Length) && (newColor >= 0)) {
 				setupBall.color=newColor;
 				setupBall.colorChanged = true;
+			} else {
+				rejectField("Ball Color");
 			}
 		} catch (Exception) {
+			rejectField("Ball Color");
 		}
 		try {
 			setupBall.transform.rotation = Quaternion.Euler(0,0,float.Parse(ballRotation, NumberFormatInfo.InvariantInfo));
 		} catch (Exception) {
+			rejectField("Rotation");
 		}
 		try {
-			// Scale is clamped, so an entry of 10 becomes 4.5 and 0.1 becomes 0.25.
+			// Scale is clamped, so an entry of 10 becomes 4.5 and 0.1 becomes 0.25. A clamped
+			// value counts as accepted; only an entry that does not parse is reported.
 			float scale = Mathf.Clamp(float.Parse(ballScale, NumberFormatInfo.InvariantInfo),0.25f,4.5f);
 			setupBall.transform.localScale = new Vector3(scale,scale,scale);
 		} catch (Exception) {
+			rejectField("Scale");
 		}
 		try {
 			// x is written before y is parsed, so a bad y still leaves the new x in place.
 			setupBall.initialVelocity.x = float.Parse(ballvx, NumberFormatInfo.InvariantInfo);
 			setupBall.initialVelocity.y = float.Parse(ballvy, NumberFormatInfo.InvariantInfo);
 		} catch (Exception) {
+			rejectField("Initial Velocity");
 		}		
 		// The display is refreshed before the undo state is saved, so the snapshot holds the
 		// committed values.
@@ -84,6 +98,13 @@
 
 		EditManager.instance.undoManager.saveState();
 		
+	}
+	
+	// Remember a field the last commit could not use, so the dialog can name it.
+	private void rejectField(string field) {
+		if (commitError.Length > 0)
+			commitError += ", ";
+		commitError += field;
 	}
 	
 	public void MakeEditWindow(int winID) {
@@ -111,12 +132,16 @@
 		GUILayout.Label ("y");
 		ballvy = GUILayout.TextField(ballvy,GUILayout.MinHeight(20),GUILayout.Width(75));
 		GUILayout.EndHorizontal();
+		if (commitError.Length > 0)
+			GUILayout.Label ("Not applied: "+commitError);
 		GUILayout.BeginHorizontal();
 		if (GUILayout.Button("Commit")){
 			commitChanges();
 			// Disabling the component closes the dialog; the next OnEnable reloads the fields from
-			// the selected ball.
-			enabled = false;
+			// the selected ball. If any field was rejected the dialog stays open with the entries
+			// as typed, so they can be corrected and committed again.
+			if (commitError.Length == 0)
+				enabled = false;
 		}
 		if (GUILayout.Button("Close"))
 			enabled = false;
